Disposing a quota reservation while its durable transfer is still pending parks the calling thread until that transfer settles. Upload handling is largely asynchronous, so a slow durable write ties up a pool thread for every handle waiting to be disposed, just when the server is busiest. Let callers dispose a reservation with `await using`, so that waiting for the transfer holds no thread. The accounting must stay exact: reserved bytes leave the ledger at most once, whichever way the handle ends. Existing synchronous disposal, and the reclaiming of abandoned handles, must keep behaving as they do today.

The class implements only `IDisposable`, and its `Dispose` has one potentially long step. While `_durableTransferPending` is true it loops on `Monitor.Wait(_sync)`. That wait is correct for the accounting, because until the transfer settles nobody knows whether the bytes are to be detached or released. The cost is that the calling thread sits idle for the whole of it.

How long that lasts depends on whoever began the transfer. The flag goes up in `TryBeginDurableTransfer` and comes down only in the `finally` of `CompleteDurableTransfer`. The durable upload store calls the first, then the second with `committed: true` or `committed: false`, and there is probably storage work in between. If that work is slow, each handle disposed from another flow in the meantime holds a thread doing nothing.

An owner cannot avoid this today. `await using` does not compile against a sealed class that offers only `IDisposable`, and wrapping `Dispose` in `Task.Run` merely moves the parked thread elsewhere. So the need is for a second form of disposal that waits for the same event without occupying a thread, and I want it on the handle itself, because only the handle knows when its transfer settles.

I implement `IAsyncDisposable` beside `IDisposable`. `DisposeAsync` takes `_sync` briefly and looks at the flag. If no transfer is pending, it detaches the ledger at once and goes on to release. If one is pending, it picks up a task that completes when the transfer settles, leaves the lock and awaits. A monitor cannot be held across an await, so the check and the await have to be separate steps, with the check repeated afterwards.

The task comes from a `TaskCompletionSource` in a new field, `_transferSettled`. It is created only when an asynchronous disposer actually finds a transfer pending, and later disposers share it. The usual case, where the transfer settles before anyone disposes, therefore allocates nothing extra. Creating it in `TryBeginDurableTransfer` would also work, but every transfer would then pay for a signal that is rarely awaited.

I considered replacing the boolean with the completion source altogether and having the synchronous path block on its task. That gives one mechanism instead of two, but it changes how `Dispose` waits for no benefit to its callers, and it touches every check of the flag. Keeping `Monitor.Wait` and `Monitor.PulseAll` for the synchronous side leaves that behaviour alone, and the new signal simply fires next to the pulse.

The signal is raised while `CompleteDurableTransfer` still holds `_sync`, so how continuations run matters. By default, completing the source could run the waiting disposer inline on this thread, and it would then call `Release` with the handle lock held. The present code deliberately releases outside that lock, to avoid holding it while the coordinator is entered. Constructing the source with `RunContinuationsAsynchronously` preserves that ordering, because the disposer resumes elsewhere.

A failed transfer leaves the reservation attached, so another transfer can begin before a woken disposer gets the lock. That is why `DisposeAsync` loops rather than assuming one signal is enough, just as the monitor wait sits in a `while`. It is also why the field goes back to null once signalled: otherwise a second round would await a task that is already complete and spin until the retry settled.

Take a handle with 4096 reserved bytes and a pending transfer. Today a call to `Dispose` blocks its thread; when the transfer ends with `committed: false`, it wakes, clears `_ledger` and releases 4096. With the new code `DisposeAsync` returns an incomplete `ValueTask` and the thread is free. After `committed: false` the continuation finds the flag down, detaches the ledger and releases the same 4096.

With `committed: true` on that same handle, `CompleteDurableTransfer` has already detached the 4096 bytes and set `_ledger` to null before the signal fires. The resumed disposer gets a null ledger and releases nothing, as the synchronous path does today. If two disposers wait at once, one synchronous and one not, whichever takes the lock first gets the ledger and the other sees null. The bytes cannot be given back twice.

Taking the ledger away under the lock would now be written three times, counting the finalizer, so I move it into `DetachLedger`. What follows, suppressing finalization and releasing outside the lock, goes into `ReleaseDetached` for the two disposal forms. The finalizer uses only the first helper, since it is already finalizing and sends its notice afterwards. Zero-byte handles still reach `Release` there and are still reclaimed without a notice.

The finalizer does not wait for a pending transfer, and should not. If the handle is unreachable, nothing is left that could settle the transfer. An abandoned `DisposeAsync` does not change that: its continuation hangs off the completion source, which hangs off the handle, so on their own they form a cycle the collector can reclaim. A thread blocked in `Dispose`, by contrast, keeps the handle alive indefinitely.

There are two limits I accept. `ledger.Release` is a synchronous call and probably enters the per-user coordinator, so that short step may still block; an asynchronous release would be a change to the ledger and belongs there. And a flow that awaits `DisposeAsync` before completing its own transfer never finishes, just as it would hang in `Dispose` now. The comment on `TryBeginDurableTransfer` should mention both forms of waiting.

Tests should pin the pending case first: the returned task is incomplete while the transfer runs, then completes with the ledger total lowered once after `committed: false`, and not lowered again after `committed: true`. Further cases are a failed transfer followed at once by a second one, both disposal forms waiting on one handle, and repeated disposal being harmless. With no transfer pending, `DisposeAsync` should complete synchronously, since it never reaches an await.

@@ -7,8 +7,10 @@
 /// Handle for one accepted upload's reserved bytes. Disposing it releases the bytes back to the
 /// ledger; a committed durable transfer detaches them instead. The constructor is internal so
 /// only the ledger creates reservations, while callers elsewhere stay in control of lifetime.
+/// Both forms of disposal wait for a pending durable transfer to settle. Code that can await
+/// should prefer <see cref="DisposeAsync"/>, which holds no thread during that wait.
 /// </summary>
-public sealed class QuotaReservation : IDisposable
+public sealed class QuotaReservation : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Null means the bytes were already released or detached. Every path checks this under _sync,
@@ -18,9 +20,15 @@
     private readonly string _userId;
     private long _bytes;
     /// <summary>
-    /// While this is true, resizes and a second transfer are refused, and Dispose blocks.
+    /// While this is true, resizes and a second transfer are refused, Dispose blocks and
+    /// DisposeAsync stays incomplete.
     /// </summary>
     private bool _durableTransferPending;
+    /// <summary>
+    /// Completed when the pending transfer settles. The first DisposeAsync that has to wait creates
+    /// it under _sync and later ones share it; it is null while nobody awaits a transfer.
+    /// </summary>
+    private TaskCompletionSource? _transferSettled;
     private readonly object _sync = new();
 
     /// <summary>
@@ -119,7 +127,8 @@
     }
 
     /// <summary>
-    /// After a true return the caller must call CompleteDurableTransfer. Until then Dispose blocks.
+    /// After a true return the caller must call CompleteDurableTransfer. Until then Dispose blocks
+    /// and DisposeAsync does not complete, so the caller must not wait on either one first.
     /// </summary>
     internal bool TryBeginDurableTransfer(out long bytes)
     {
@@ -160,10 +169,17 @@
                 _durableTransferPending = false;
                 // This wakes any Dispose that is waiting for the transfer to settle.
                 Monitor.PulseAll(_sync);
-            }
-        }
-    }
-
+                // This wakes any DisposeAsync. Its continuation is queued, never run inline, so no
+                // release starts while this thread holds _sync. A retried transfer gets a new signal.
+                _transferSettled?.TrySetResult();
+                _transferSettled = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the reserved bytes, blocking the calling thread while a durable transfer is pending.
+    /// </summary>
     public void Dispose()
     {
         QuotaReservationLedger? ledger;
@@ -173,12 +189,56 @@
         lock (_sync)
         {
             while (_durableTransferPending) Monitor.Wait(_sync);
-            ledger = _ledger;
-            if (ledger is null) return;
-            _ledger = null;
-            bytes = _bytes;
-        }
-        // Dispose observed the reservation; finalization has no value once it cannot transfer.
+            ledger = DetachLedger(out bytes);
+        }
+        ReleaseDetached(ledger, bytes);
+    }
+
+    /// <summary>
+    /// Releases the reserved bytes like <see cref="Dispose"/>, but awaits a pending durable transfer
+    /// instead of blocking on it. The release itself is still a synchronous ledger call.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        QuotaReservationLedger? ledger;
+        long bytes;
+        // A failed transfer may be retried before this continuation gets _sync again, so the
+        // pending flag is checked anew after every wait.
+        while (true)
+        {
+            Task settled;
+            lock (_sync)
+            {
+                if (!_durableTransferPending)
+                {
+                    ledger = DetachLedger(out bytes);
+                    break;
+                }
+                _transferSettled ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                settled = _transferSettled.Task;
+            }
+            await settled;
+        }
+        ReleaseDetached(ledger, bytes);
+    }
+
+    /// <summary>
+    /// Must run under _sync. Only the first caller gets the ledger, and with it the duty to release
+    /// <paramref name="bytes"/>; everyone after that gets null.
+    /// </summary>
+    private QuotaReservationLedger? DetachLedger(out long bytes)
+    {
+        var ledger = _ledger;
+        _ledger = null;
+        bytes = ledger is null ? 0 : _bytes;
+        return ledger;
+    }
+
+    private void ReleaseDetached(QuotaReservationLedger? ledger, long bytes)
+    {
+        // Null means the bytes were already released, or detached by a committed transfer.
+        if (ledger is null) return;
+        // Disposal observed the reservation; finalization has no value once it cannot transfer.
         GC.SuppressFinalize(this);
         // Release runs outside _sync, so the handle lock is not held while the coordinator is
         // entered.
@@ -192,16 +252,15 @@
     {
         try
         {
-            QuotaReservationLedger ledger;
+            QuotaReservationLedger? ledger;
             long bytes;
+            // A pending transfer is not waited for: once the handle is unreachable, nobody is left
+            // to settle it.
             lock (_sync)
             {
-                var active = _ledger;
-                if (active is null) return;
-                _ledger = null;
-                bytes = _bytes;
-                ledger = active;
-            }
+                ledger = DetachLedger(out bytes);
+            }
+            if (ledger is null) return;
             ledger.Release(_userId, bytes);
             // A zero-byte reservation is reclaimed without a notice.
             if (bytes > 0)
